The texturize settings page writes every slider move and checkbox click straight into the settings. Once someone has experimented with a few controls, there is no way back except remembering each old number and dragging it in again. Please give the page a single action that returns all its sliders and checkboxes to the values they had when the page was last opened. It should count as one settings change, not one per control, and do nothing when no value differs. The chosen image and parts that are already textured should stay as they are.

The page is a live editor. Tick hooks the value-changed callback straight to the setter it is given, and Slider hands its own setter to the row builder, so a value is in the settings as soon as the user touches the control. Saved then passes the change to the tool or, without a tool, writes the settings out. Nothing along that path remembers what was there before, so the former values are gone after the first drag.

That hurts on this page in particular, because trying things is how it is used. Someone nudges several controls to see what the next click on the model gives, dislikes the result and wants the earlier combination back. Today that means recalling each number. The need is a remembered starting point, plus one action that returns to it.

The natural starting point is the moment the page opens. I could reset to factory defaults instead, but this class holds no default values, and copying them in here would create a second source that can drift from the settings object. A full undo history is the other extreme: a slider drag probably reports many intermediate values, so a history would need grouping rules to be usable. One baseline per opening is easy to explain and needs only the getters and setters the page already receives.

For sliders I need the getter and setter by index, and at present Slider keeps only the handle that the builder returns. I don't want to rely on what that handle exposes, so I store the two delegates in lists of their own, filled in the same call. For checkboxes the getter is already kept in toggleGets, so only a matching list of setters is missing. This follows the parallel-list arrangement the class uses already, and the comment on toggleGets has to say that Tick now fills three lists.

Taking the baseline belongs in Toggle, but Toggle also runs when the page is already open and the same call closes it. So I take it only if IsOpen() answers true after the tab click. A closing call leaves the old baseline alone, and the next opening replaces it. This assumes that the mode controller switches its mode during OnTabClicked and not some frames later, which is probably so but should be checked. If the page could not be built, the getter lists are empty and the baseline is simply empty too.

Putting values back through the ordinary setters has one drawback: each of them ends in Saved, so five changed controls would mean five notifications. The tool also calls Refresh on this panel, probably in answer to such a notification, which would repaint controls while half the values are still the new ones. I therefore make Saved return early while a flag is up, and call it once after all the values are in. The flag comes down in a finally block, because a setter that throws must not leave the page silently unable to save for the rest of the session.

Take a slider that reads 45 when the page opens and is dragged to 120, and a checkbox that is off at opening and then ticked. With the present lines the settings hold 120 and true, both have been passed on through Saved, and the 45 exists nowhere. With the new lines the baseline holds 45 and false. The new button finds both different, writes 45 and false through the two setters, calls Saved once and then Refresh, so the controls show the restored values.

If the user presses the button without having changed anything, every comparison matches, no setter runs and Saved is not called. Comparing floats with exact equality is right here, since the question is whether the stored value is the same one that was read, not whether two results are close. One wrinkle remains: a setter that rounds its input gives back the rounded form, so a stored value that was never on its rounding step would return slightly adjusted. I accept that, because dragging the control could not reproduce the odd value either.

A value that is changed from outside the page while it is open also goes back, provided the page has a control for it. That fits the promise that the controls return to how they looked at opening. The chosen image has no slider or checkbox and is not part of the baseline, and parts that already carry a texture are not touched. The button's tooltip says both, so nobody takes it for an undo of the model.

Callers notice nothing in the signatures: Toggle, Close, Refresh and IsOpen keep theirs, and the option bar's button still opens the page through Toggle. A test should open the page, change two sliders and a checkbox, trigger the button and expect the opening values with exactly one notification. It should also pin that an untouched page causes none, that closing and reopening moves the baseline to the values current at that time, and that an ordinary change after a revert is saved again.

@@ -28,10 +28,26 @@
         readonly List<SidebarSliderRow.Handle> sliders = new();
         readonly List<Toggle> toggles = new();
         /// <summary>
-        /// Parallel to toggles by index, since Tick appends to both lists together and Refresh
-        /// pairs toggles[i] with toggleGets[i].
+        /// Parallel to toggles by index, as is toggleSets, since Tick appends to all three lists
+        /// together; Refresh pairs toggles[i] with toggleGets[i].
         /// </summary>
         readonly List<Func<bool>> toggleGets = new();
+        readonly List<Action<bool>> toggleSets = new();
+        /// <summary>
+        /// Parallel to sliders by index; Slider appends to all three lists together.
+        /// </summary>
+        readonly List<Func<float>> sliderGets = new();
+        readonly List<Action<float>> sliderSets = new();
+        /// <summary>
+        /// The values at the last opening, in the order of sliderGets and toggleGets; both are
+        /// empty until the page has been opened once.
+        /// </summary>
+        readonly List<float> openedSliders = new();
+        readonly List<bool> openedToggles = new();
+        /// <summary>
+        /// True while RevertToOpened runs the setters, so that Saved holds back until the end.
+        /// </summary>
+        bool reverting;
 
         /// <summary>
         /// Cached lookup that also finds inactive objects; if none exists it returns null and every
@@ -47,13 +63,15 @@
         /// <summary>
         /// Builds first so Refresh has controls to update, then refreshes after the tab click so
         /// the page opens showing current values; if the build could not happen, Refresh returns at
-        /// once.
+        /// once. An opening call also records the values that Revert Changes goes back to.
         /// </summary>
         public void Toggle() {
             EnsureBuilt();
             var mode = MC();
             if(mode != null) mode.OnTabClicked(ModeController.UIMode.TexturizeOptions);
             Refresh();
+            // The same click can close the page, and that must not move the baseline.
+            if(IsOpen()) CaptureOpened();
         }
 
         public void Close() {
@@ -81,11 +99,44 @@
 
         /// <summary>
         /// Prefers tool.SettingsChanged, and settings.Save runs only when there is no tool; with
-        /// neither, the change stays in memory.
+        /// neither, the change stays in memory. Does nothing during a revert, which calls it once
+        /// when all values are back.
         /// </summary>
         void Saved() {
+            if(reverting) return;
             if(tool != null) tool.SettingsChanged();
             else if(settings != null) settings.Save();
+        }
+
+        void CaptureOpened() {
+            openedSliders.Clear();
+            foreach(var get in sliderGets) openedSliders.Add(get());
+            openedToggles.Clear();
+            foreach(var get in toggleGets) openedToggles.Add(get());
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the last opening, then saves once; with no
+        /// difference nothing is written or saved.
+        /// </summary>
+        void RevertToOpened() {
+            bool changed = false;
+            reverting = true;
+            try {
+                for(int i = 0;i < openedSliders.Count;i++) {
+                    if(sliderGets[i]() == openedSliders[i]) continue;
+                    sliderSets[i](openedSliders[i]);
+                    changed = true;
+                }
+                for(int i = 0;i < openedToggles.Count;i++) {
+                    if(toggleGets[i]() == openedToggles[i]) continue;
+                    toggleSets[i](openedToggles[i]);
+                    changed = true;
+                }
+            } finally { reverting = false; }
+            if(!changed) return;
+            Saved();
+            Refresh();
         }
 
         // ---- build ----
@@ -166,6 +217,11 @@
                 v => v >= 1000f ? (v / 1000f).ToString("0.##") + "M" : Mathf.RoundToInt(v) + "k",
                 "The most triangles one part may end with. If Detail would make more, the longest edges are split first and the rest stay coarser (the status bar says so). Big numbers take memory and time; most slicers handle 2-5 million.");
 
+            body = ToolOptionsSidebarPage.AddSection(page, "Revert").Content;
+            body.Add(MakeButton("Revert Changes",
+                "Put every slider and checkbox on this page back to what it was when the page was opened. The chosen image and parts already textured stay as they are.",
+                RevertToOpened));
+
             // Pulls the current settings into every control once all sections exist.
             Refresh();
         }
@@ -186,10 +242,13 @@
 
         /// <summary>
         /// Adds the row to the current body and keeps its handle in sliders so Refresh can reach
-        /// it.
-        /// </summary>
-        void Slider(string label, float min, float max, Func<float> get, Action<float> set, Func<float, string> format, string explanation)
-            => sliders.Add(SidebarSliderRow.Build(body, label, min, max, get, set, format, explanation));
+        /// it, and its getter and setter so RevertToOpened can.
+        /// </summary>
+        void Slider(string label, float min, float max, Func<float> get, Action<float> set, Func<float, string> format, string explanation) {
+            sliders.Add(SidebarSliderRow.Build(body, label, min, max, get, set, format, explanation));
+            sliderGets.Add(get);
+            sliderSets.Add(set);
+        }
 
         void Tick(string label, string tooltip, Func<bool> get, Action<bool> set) {
             var t = new Toggle(label) { tooltip = tooltip };
@@ -204,6 +263,7 @@
             body.Add(t);
             toggles.Add(t);
             toggleGets.Add(get);
+            toggleSets.Add(set);
         }
 
         void Note(string text) {
